The CBQoS lookups for an interface only work with a policy number. Someone who knows a class by its name, as the reports display it, cannot ask whether the interface has that class, which policy carries it, or what its configuration is.

Please make all three questions answerable for a node, an interface and a class name. If several policies on the interface share the class, use the one with the highest ID. An unknown class must be reported as absent, with an empty configuration table and never the whole interface's configuration. Existing lookups by number stay as they are.

The lookups here run in one direction only. GetClassName takes a policyId and gives back the name of its class map, while GetCBQoSConfigurationDetails wants a nodeId, an interfaceId and a policyId. The existing IsCBQoSEnabled answers only whether the interface has any policy at all. So a caller who holds a class name, which is what a person reads in a report, has no way back to the number that the configuration lookup needs. That is the gap: the name comes out but cannot go in.

The centre of the solution is therefore the inverse of GetClassName: given a node, an interface and a class name, return the policy ID. I join cbQoSPolicy to cbQoSClassMap on CMID and filter on NodeID, InterfaceID and CMName, all as parameters. The other two questions rest on that one query. Whether the class is present is simply whether an ID was found, and the configuration by name is the configuration by number once the ID is known. Another route would be to fetch the whole interface's configuration and filter the rows by class in memory, but that ties this code to the column names of a result it merely passes through, and it reads more than it needs.

Two cases shape the query. Several policies on one interface can use the same class, so the answer has to be deterministic; I take MAX(p.PolicyID) and say so in the comment. The highest ID is probably also the most recent policy, but that depends on how IDs are assigned and still has to be checked, so the comment promises only the highest. The other case is no match: MAX over no rows is a database null, which Convert.ToInt32 refuses with an exception, so ISNULL turns it into 0. Zero is a safe marker for absence, because the configuration lookup already reserves policy 0 for a special meaning and it cannot denote a particular policy.

That special meaning is also the trap. Policy 0 passed to GetCBQoSConfigurationDetails means the policies in force now, so forwarding the result blindly would answer a mistyped class name with the configuration of the entire interface. The lookup by name must stop at 0 and hand back an empty table. That table has no columns either, since nothing fills it, and a caller that reads columns by name should look at the row count first. I keep its name equal to that of the filled table, and because two places now need the text, it moves into a private constant with the same value, CBQoSConfigurationDetails.

Take node 5 and interface 12 with policies 40 and 52 for class VOICE and policy 53 for class DATA. Today the caller must already know 52 to see the VOICE configuration; passing the string does not even compile. With the new lookups, VOICE resolves to 52, the presence check is true, and the configuration is exactly what the call with 52 returns. VIDEO resolves to 0, the presence check is false, and the configuration table has no rows, where a plain forward of 0 would have listed everything in force.

For the presence check and the configuration I add overloads that differ in the type or number of arguments. A call with three integers still binds to the existing method, and a call with two to the existing presence check, so current callers are untouched. How upper and lower case compare in a class name follows the collation of the database, which I leave alone.

A test should pin down the shared class giving the higher ID, the same class name on another interface being ignored, and the unknown class giving 0, false and an empty table. The last is the most important, because the failure it guards against looks like a plausible result. It is also worth asserting that policy 0 passed as a number still returns the policies in force.

@@ -10,6 +10,8 @@
     /// </summary>
     public class CBQoSDAL : ReportingDALBase
     {
+        private const string ConfigurationTableName = "CBQoSConfigurationDetails";
+
         public CBQoSDAL() : base(new ValteMex.Netflow.Reporting.ReportingDAL.CBQoSDAL(), "ClassID")
         {
         }
@@ -32,6 +34,12 @@
             return new ReportingDS.CBQoSDetailDataTable();
         }
 
+        /// <summary>Whether the interface has a CBQoS policy for the class of that name.</summary>
+        public static bool IsCBQoSEnabled(int nodeId, int interfaceId, string className)
+        {
+            return GetPolicyId(nodeId, interfaceId, className) != 0;
+        }
+
         /// <summary>Whether the interface has any CBQoS policy.</summary>
         public static bool IsCBQoSEnabled(int nodeId, int interfaceId)
         {
@@ -40,6 +48,21 @@
                 command.Parameters.AddWithValue("@NodeID", nodeId);
                 command.Parameters.AddWithValue("@InterfaceID", interfaceId);
                 return Convert.ToInt32(SqlHelper.ExecuteScalar(command)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// The policy of the interface for the class of that name; 0 when the interface has none.
+        /// When several policies share the class, the one with the highest ID.
+        /// </summary>
+        public static int GetPolicyId(int nodeId, int interfaceId, string className)
+        {
+            using (var command = SqlHelper.GetTextCommand("SELECT ISNULL(MAX(p.PolicyID), 0) FROM cbQoSPolicy p JOIN cbQoSClassMap cm ON cm.CMID = p.CMID WHERE p.NodeID = @NodeID AND p.InterfaceID = @InterfaceID AND cm.CMName = @ClassName"))
+            {
+                command.Parameters.AddWithValue("@NodeID", nodeId);
+                command.Parameters.AddWithValue("@InterfaceID", interfaceId);
+                command.Parameters.AddWithValue("@ClassName", className);
+                return Convert.ToInt32(SqlHelper.ExecuteScalar(command));
             }
         }
 
@@ -56,9 +79,24 @@
         /// <summary>The policies and classes of an interface with their rates (policy 0: those in force now).</summary>
         public static DataTable GetCBQoSConfigurationDetails(int nodeId, int interfaceId, int policyId)
         {
-            var table = new DataTable("CBQoSConfigurationDetails");
+            var table = new DataTable(ConfigurationTableName);
             ReportingDS.Fill(table, new ValteMex.Netflow.Reporting.ReportingDAL.CBQoSDAL().GetConfigurationDetailsData(nodeId, interfaceId, policyId));
             return table;
         }
+
+        /// <summary>
+        /// The configuration of the interface's policy for the class of that name, as chosen by GetPolicyId;
+        /// a table without rows or columns when the interface has no such class.
+        /// </summary>
+        public static DataTable GetCBQoSConfigurationDetails(int nodeId, int interfaceId, string className)
+        {
+            var policyId = GetPolicyId(nodeId, interfaceId, className);
+
+            // policy 0 would select every policy in force, not none
+            if (policyId == 0)
+                return new DataTable(ConfigurationTableName);
+
+            return GetCBQoSConfigurationDetails(nodeId, interfaceId, policyId);
+        }
     }
 }
